An undefined iteration setting has a real meaning, but only a comment beside it says so: undefined direction runs rowwise, undefined start is left top, free optimization is unidirectional, and automatic overlapping behaves like allowed. Code that wants to know how a grid will really be walked has to repeat these rules, and code holding a scan name has to cast it by hand as well. Callers should be able to get the effective value of each of these settings, and the effective iteration value of each scan name, directly. Existing names, numeric values and casts must stay as they are.

The enums here carry rules that the compiler knows nothing about. IterationDirection.Undefined is 0x0 and its comment says it is treated as Rowwise, which is 0x100. Stepping says the same of Undefined and Position, start of Undefined and LeftTop, optimization of Free and Unidirectional. Overlapping has a variation: autoOptimization is 0x2, not zero, and behaves like Allowed. So in five places the number a caller holds is not always the number that describes what happens.

The consequence is that every reader of such a setting has to translate it. RectangularGridIterator already does this for direction: it keeps Columnwise and turns anything else into Rowwise. Any other code that compares a setting with Rowwise or Unidirectional needs its own copy of the rule, or it gives a wrong answer for the undefined value without any error. A comparison with Rowwise is simply false for Undefined, although the walk is rowwise.

What I want is one place where each rule exists as code, callable on the value itself. Extension methods fit, because a C# enum cannot have methods of its own, and the call then reads naturally on a variable of that type. I call the method Resolve for all five settings. The overloads differ by parameter type, so there is no ambiguity between them, and the return type is always the same enum that went in.

The tempting alternative is to make the undefined names aliases of their defaults, since these enums already use aliases freely. That would change Undefined from 0x0 to 0x100 or 0x1, and it would not help anyway: a field that was never set still holds zero, and zero would then have no name at all. Numeric values may also be stored or sent somewhere, which I would have to check, so I leave every one of them alone.

Another option is to put the resolving into the IIterator interface, which already exposes Direction. I decide against it. Several classes implement that interface, and each of them would have to grow new members. More importantly, the question often comes up before any iterator exists, for example when settings are being displayed or compared. The rule belongs to the value, not to the object that walks the grid.

For the four settings with two outcomes, I test for the one value that is not the default and return the default otherwise. Direction returns Columnwise only for Columnwise, stepping returns Line only for Line, optimization returns Bidirectional only for Bidirectional, and overlapping returns Avoid only for Avoid. This has the same shape as the direction check in RectangularGridIterator, so an unknown number ends up rowwise in both. Whether the other iterators treat unknown numbers in the same way is probably so, but should be checked before they start to use it.

Start has four corners, so a single comparison is not enough. The values run from 0x1 for LeftTop, through 0x2 for RightTop and 0x3 for LeftBottom, up to RightBottom. They are consecutive numbers and not independent bits, so I do not mask anything. A switch passes the three other corners through and sends everything else, including Undefined, to LeftTop. Aliases need no care at all, because a name such as TopLeft is the same number as LeftTop.

The scan names are the second half of the need. Their summary says they are cast to the Iteration* enums, and such a cast is easy to get wrong. Direction and stepping share 0x100 and 0x200, so casting a stepping name to IterationDirection compiles and gives a perfectly valid but meaningless direction. A ToIteration method per scan enum fixes the target type. ScanStart leads to IterationStart and to nothing else, and the same holds for direction, stepping and optimization.

I let ToIteration resolve its result as well. The zero of a scan enum is reachable through an unset field, and ScanStart names only WellFromUpperRightCorner, which is RightTop. If the conversion were only a cast, an unset ScanStart would come out as Undefined and the caller would still need a second call. Plain casts remain legal and keep giving exactly the underlying number, so nothing that casts today is affected.

One limit needs to be stated. Direction values are meant to be combinable with the start and optimization bits. If somebody combines Columnwise with LeftTop into 0x201 and treats that number as a direction, the comparison fails and Resolve answers Rowwise. Masking would hide this for direction, but it invites people to pass combined numbers everywhere, and stepping sits on the same bits as direction. I would rather say in the class summary that a single value is expected.

Two examples make the difference concrete. Take a direction variable left at zero: today comparing it with Rowwise compares 0x0 with 0x100 and is false, whereas Resolve yields 0x100 and the comparison is true. Take an unset ScanStart: today the cast gives 0x0, which is Undefined, whereas ToIteration gives 0x1, which is LeftTop. For WellFromUpperRightCorner both ways give 0x2, so the named value reads the same as before.

A test should pin each default: Undefined direction to Rowwise, Undefined stepping to Position, Undefined start to LeftTop, Free to Unidirectional, and autoOptimization to Allowed. It should also check that each explicit value comes back unchanged, with all four corners covered, because a forgotten case in the switch would quietly turn a corner into LeftTop. For the scan side, one named value and the zero value per enum suffice. Assertions should compare enum values and not their text, since with so many aliases the name that ToString picks is not guaranteed.

The existing comments stay true, but I want them to lead to the code, so each one points to Resolve and the scan summary points to ToIteration. Iterators and measurement actions need no change: they go on calling Next as before and receive the same settings. Moving the iterators over to the shared rule would be a sensible later step, but it touches the walking itself and deserves its own check. For now the behaviour is purely additional.

@@ -7,7 +7,7 @@
     /// start and optimization bits, so they can be combined as flags.
     /// </summary>
     public enum IterationDirection {
-        Undefined   = 0x0,      // treated as Rowwise
+        Undefined   = 0x0,      // treated as Rowwise, see Resolve()
         Rowwise     = 0x100,
         Columnwise  = 0x200,
         XFastest    = Rowwise,
@@ -30,7 +30,7 @@
         /// Position stepping goes back along the next row (A1, A2, B2, B1); line stepping keeps the
         /// column order (A1, A2, A3, B3).
         /// </summary>
-        Undefined   = 0x0,      // treated as Position
+        Undefined   = 0x0,      // treated as Position, see Resolve()
         Position    = 0x100,    //Move like position (A1, A2, B2, B1)
         Line        = 0x200,    //Move like line (A1, A2, A3, B3)
         // one well per path item
@@ -49,7 +49,7 @@
     };
 
     public enum IterationStart {
-        Undefined   = 0x0,      // treated as LeftTop
+        Undefined   = 0x0,      // treated as LeftTop, see Resolve()
         LeftTop     = 0x1,
         RightTop    = 0x2,
         LeftBottom  = 0x3,
@@ -69,7 +69,7 @@
     /// walks every row or column in the same direction.
     /// </summary>
     public enum IterationOptimization {
-        Free            = 0x0,  // treated as Unidirectional
+        Free            = 0x0,  // treated as Unidirectional, see Resolve()
         Bidirectional   = 0x10,
         Unidirectional  = 0x20,
         SNAKE           = Bidirectional,
@@ -117,13 +117,13 @@
     public enum MultipleReadsGridOverlapping {
         Allowed         = 0x0,
         Avoid           = 0x1,
-        autoOptimization = 0x2, // behaves like Allowed
+        autoOptimization = 0x2, // behaves like Allowed, see Resolve()
         NoOverlap       = Avoid,
         Automatic       = autoOptimization,
     };
 
     /// <summary>
-    /// Scan names of the iteration values; they are cast to the Iteration* enums.
+    /// Scan names of the iteration values; they are cast to the Iteration* enums, see ToIteration().
     /// </summary>
     public enum ScanStart {
         WellFromUpperRightCorner = IterationStart.RightTop,
@@ -141,4 +141,81 @@
     public enum ScanOptimization {
         GridPosZigZagAxisX = IterationOptimization.Bidirectional,
     };
+
+    /// <summary>
+    /// Gives the value a setting is treated as, so that callers need not know the defaults.
+    /// All methods expect a single value, not one combined with the flags of other settings.
+    /// </summary>
+    public static class IterationSettingExtensions {
+
+        /// <summary>
+        /// Columnwise stays as it is, everything else is Rowwise.
+        /// </summary>
+        public static IterationDirection Resolve(this IterationDirection eDirection) {
+            return (eDirection == IterationDirection.Columnwise) ? IterationDirection.Columnwise : IterationDirection.Rowwise;
+        }
+
+        /// <summary>
+        /// Line stays as it is, everything else is Position.
+        /// </summary>
+        public static IterationStepping Resolve(this IterationStepping eStepping) {
+            return (eStepping == IterationStepping.Line) ? IterationStepping.Line : IterationStepping.Position;
+        }
+
+        /// <summary>
+        /// The four corners stay as they are, everything else is LeftTop.
+        /// </summary>
+        public static IterationStart Resolve(this IterationStart eStart) {
+            switch (eStart) {
+                case IterationStart.RightTop:
+                case IterationStart.LeftBottom:
+                case IterationStart.RightBottom:
+                    return eStart;
+                default:
+                    return IterationStart.LeftTop;
+            }
+        }
+
+        /// <summary>
+        /// Bidirectional stays as it is, everything else is Unidirectional.
+        /// </summary>
+        public static IterationOptimization Resolve(this IterationOptimization eOptimization) {
+            return (eOptimization == IterationOptimization.Bidirectional) ? IterationOptimization.Bidirectional : IterationOptimization.Unidirectional;
+        }
+
+        /// <summary>
+        /// Avoid stays as it is, everything else is Allowed.
+        /// </summary>
+        public static MultipleReadsGridOverlapping Resolve(this MultipleReadsGridOverlapping eOverlapping) {
+            return (eOverlapping == MultipleReadsGridOverlapping.Avoid) ? MultipleReadsGridOverlapping.Avoid : MultipleReadsGridOverlapping.Allowed;
+        }
+
+        /// <summary>
+        /// Resolved iteration start of a scan name.
+        /// </summary>
+        public static IterationStart ToIteration(this ScanStart eStart) {
+            return ((IterationStart)eStart).Resolve();
+        }
+
+        /// <summary>
+        /// Resolved iteration direction of a scan name.
+        /// </summary>
+        public static IterationDirection ToIteration(this ScanDirection eDirection) {
+            return ((IterationDirection)eDirection).Resolve();
+        }
+
+        /// <summary>
+        /// Resolved iteration stepping of a scan name.
+        /// </summary>
+        public static IterationStepping ToIteration(this ScanStepping eStepping) {
+            return ((IterationStepping)eStepping).Resolve();
+        }
+
+        /// <summary>
+        /// Resolved iteration optimization of a scan name.
+        /// </summary>
+        public static IterationOptimization ToIteration(this ScanOptimization eOptimization) {
+            return ((IterationOptimization)eOptimization).Resolve();
+        }
+    };
 }
